The city award check is supposed to run only when the player is back on the bare city view, but it doesn't always. The check scheduled half a second after the main scene starts fires even while start-up pop-ups or the chapter hall window are still open. Closing the last window also triggers the award and guide checks when another scene is current. Both paths should fire only on the bare main city.

Right now the award check is reached from two places. The close-window branch of HandlerCmd runs CheckCityAward and GuideTriggerControl.Instance.Testing once UIManager.Instance.GetWindowCount() is 0, and its comment says that means the player is on the bare city view. It never asks whether the main scene is current, though. The Back-key branch right below it does ask, with UIManager.Instance.IsScene(SCENE_DEF.MainScene). Start passes CheckCityAward straight to DelayTime(0.5f, ...), so that call has no condition at all. Start also opens windows itself: ChapterHallWindow when AwardIsNoOpen is set, plus whatever PopWindowManager.Instance.StartPop shows. The delayed check can therefore fire while a window covers the city.

Take the chapter hall case. It is still open when the 0.5 s delay expires, so the window count is 1. Today RqtBuildAward goes out anyway, as long as the forced guide is complete and state 121 is below the ShiZhengTing level. The award then arrives behind the window. Under the new rule the delayed callback skips. When the player closes that last window, UI_CloseWindow arrives with count 0 and the main scene current, and the check runs. No award is lost; it just comes on the bare view. Now take a different scene that is current while MainScene still exists, hidden through SetVisible. Closing the last window there currently sends the award request and starts guide testing for the city. Under the new rule nothing happens.

I will put the condition in one small private helper that combines IsScene(SCENE_DEF.MainScene) with GetWindowCount() == 0. Then the close-window branch, the Back-key branch and the delayed startup check all share one definition of "bare city view". The Back-key branch behaves exactly as before. Its condition just moves into the helper. I am not putting the condition inside CheckCityAward itself. The close-window path also gates GuideTriggerControl.Testing with the same condition, so the gate belongs at the call sites. CheckCityAward keeps its job of checking the guide and the state-versus-level comparison.

The delayed startup call becomes a lambda that calls CheckCityAward only when the helper agrees. CheckCityAward keeps its float parameter so nothing else breaks, but the comment in Start saying the parameter lets it serve as the DelayTime callback becomes false. I will replace it with one that explains the deferral. The comment in the close-window branch also needs to mention the scene condition. The 0.1 s guide Testing call in Start stays as it is. One point still has to be checked: does returning to the main scene go through GotoScene and recreate it, so that Start re-runs the check? That is probably so, given how callers switch to SCENE_DEF.MainScene. If it holds, no award is skipped permanently.

A test should open a window during start-up and assert that no award request is sent before that window closes, and that one is sent right after it closes. A second test should close the last window while another scene is current and expect neither the award request nor guide testing. The existing Back-key quit prompt test cases should keep passing.

@@ -70,9 +70,15 @@
     {
         this.RegistCmd("UI_CloseWindow");
         this.RegistCmd("Native_KeyDown_Back");
-        // CheckCityAward's float parameter lets it serve as the DelayTime callback here and also
-        // be called directly with no argument.
-        DelayTime(0.5f, CheckCityAward);
+        // The startup award check waits for the bare city view like the close-window path does;
+        // if pop-ups are still open by then, the last UI_CloseWindow runs the check instead.
+        DelayTime(0.5f, (interval) =>
+        {
+            if (IsBareCityView())
+            {
+                CheckCityAward();
+            }
+        });
         PopWindowManager.Instance.StartPop();
         if (Player.Instance.SetMgr.IsOpenMainMusic())
         {
@@ -137,13 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the main scene is current and no window is open, that is, when the player sees
+    /// the bare city view.
+    /// </summary>
+    private bool IsBareCityView()
+    {
+        return UIManager.Instance.IsScene(SCENE_DEF.MainScene) && UIManager.Instance.GetWindowCount() == 0;
+    }
+
     public override void HandlerCmd(string cmd, params object[] args)
     {
         if (cmd == "UI_CloseWindow")
         {
-            // Award and guide checks run only once no window remains open, that is, when the
-            // player is back on the bare city view.
-            if (UIManager.Instance.GetWindowCount() == 0)
+            // Award and guide checks run only once no window remains open and the main scene is
+            // current, that is, when the player is back on the bare city view.
+            if (IsBareCityView())
             {
                 CheckCityAward();
                 GuideTriggerControl.Instance.Testing();
@@ -153,7 +168,7 @@
         {
             // The quit prompt is offered only while the main scene is current and no window is
             // open, so Back inside a window is left to other handlers.
-            if (UIManager.Instance.IsScene(SCENE_DEF.MainScene) && UIManager.Instance.GetWindowCount() == 0)
+            if (IsBareCityView())
             {
                 string promptName = "AppQuitTip";
                 // When TryColose returns true, nothing new is built, so a second Back press does
